When DisableOneWayQueues is set, one request type with "oneway" in its name disables the subscription for its whole queue. Ordinary request types that share the queue then go unserved, although the option is only about one-way requests, and nothing tells the host's owner. With the option set, a mixed queue should stay enabled and bind only its ordinary types, leaving the one-way ones out. A queue holding nothing but one-way types should stay disabled with its bindings, as today. Queue names, durability, TTL and prefetch must not change, nor anything when the option is off.

The present loop makes one subscription per distinct Queue value and adds a binding for every type in the group. Only afterwards does it look at DisableOneWayQueues, and there it asks whether any type in the group has "oneway" in its name. If one does, Disabled becomes true on the one subscription that all the types share. The decision concerns a type, but it is applied to a queue. That only works when each queue holds one kind of request, and nothing in the grouping ensures that.

Take a queue "orders" with CreateOrder and AuditOneWay, and the option set. Today the subscription gets the bindings "mq:CreateOrder.inq" and "mq:AuditOneWay.inq" and is then disabled, so CreateOrder presumably gets no consumer on this host. With the new lines the served types are just CreateOrder, the only binding is "mq:CreateOrder.inq", and Disabled is not set. For a queue "audit" that holds only AuditOneWay, the served list is empty, so the subscription still gets "mq:AuditOneWay.inq" and is still disabled, exactly as now.

So I move the decision to where the types are chosen. Each group yields the full list of its types and the list this host serves, which is the full list minus the one-way types when the option is on. The name test moves into a small helper but keeps the same text and the same CurrentCultureIgnoreCase comparison, so which names count as one-way does not shift. A type such as StonewayOrder still matches by accident, because "oneway" sits inside its name. From now on that costs only its own binding rather than its neighbours' as well, which is a milder failure, though the type itself still goes unserved in a mixed queue.

I consider two other shapes. Filtering one-way types out before GroupBy is shorter, but a queue with only such types would then produce no subscription at all instead of a disabled one, and other code may well count on finding that entry. It could also change which type comes first in a group. The other shape is a second, disabled subscription for the one-way types of a mixed queue. That puts two entries with the same request queue name in the list, one enabled and one not, and I would have to check how every reader of the list copes. One entry per queue is the simpler contract, so I keep it.

The choice of first type matters because Durable, Ttl and PrefetchCount come from grp.First(). If AuditOneWay happens to be first in "orders", its attribute supplies those values today. I leave that reading on the whole group, even when the first type is not bound. A broker refuses to redeclare an existing queue with different durability or TTL arguments, so letting an option about consumers alter them could break a host at startup. The comment there should say this, since it would otherwise look like an oversight.

One limit remains. Bindings live on the broker, so if another host runs with the option off and binds "mq:AuditOneWay.inq" to the same "orders.req" queue, this host can still receive those messages once its subscription is enabled. The same may hold for a binding left on a durable queue from an earlier run. Leaving out a binding does not unbind anything. Whether that matters depends on how deployments mix the option, and it still has to be checked; owners who need strict separation should give one-way types their own Queue value.

Tests should use a model assembly with a mixed queue, a purely one-way queue and a purely ordinary one. With the option on, the mixed queue should be enabled and bind only its ordinary types, the one-way queue should be disabled with its bindings intact, and the ordinary queue should be untouched. With the option off, every type should be bound and nothing disabled. A further case should put a one-way type first in a mixed queue and assert that its Durable, Ttl and PrefetchCount still reach the subscription.

@@ -3,6 +3,8 @@
  * MqRequestAttribute, with one subscription for each distinct Queue value. Each subscription
  * copies the exchange and assembly data from the default subscription. It binds one routing key
  * per request type, in the form that ServiceStackMqRequestHandler parses to recover the type.
+ * When DisableOneWayQueues is set, one-way types are left out of a queue they share with other
+ * types, and a queue that holds only one-way types gets a disabled subscription.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,18 @@
 {
     public static class MqBusConfigurationExtensions
     {
+        private static bool IsOneWay(Type requestType)
+        {
+            return requestType.Name.IndexOf("oneway", StringComparison.CurrentCultureIgnoreCase) > -1;
+        }
+
+        // Picks the types of one queue that this host serves: all of them, or all but the one-way
+        // types when DisableOneWayQueues is set. The result can be empty.
+        private static List<Type> GetServedTypes(IEnumerable<Type> queueTypes, RabbitMqConfig mqConfig)
+        {
+            return queueTypes.Where(t => !mqConfig.DisableOneWayQueues || !IsOneWay(t)).ToList();
+        }
+
         public static void RegisterRequestsFromAssembly<TModel>(this MqBusConfiguration busConfig, RabbitMqConfig mqConfig)
         {
             var asm = typeof(TModel).Assembly;
@@ -30,9 +44,13 @@
                 .Select(t => Tuple.Create(t, t.FirstAttribute<MqRequestAttribute>())).
                 GroupBy(x => x.Item2.Queue))
             {
+                var queueTypes = grp.Select(x => x.Item1).ToList();
+                var servedTypes = GetServedTypes(queueTypes, mqConfig);
+
                 // A null or empty Queue uses the default request and response queues; otherwise
                 // "orders" gives "orders.req" and "orders.resp". Durable, Ttl and PrefetchCount
-                // are taken from the first type in the group only.
+                // are taken from the first type in the group only, even if that type is not
+                // served, so that DisableOneWayQueues never changes how a queue is declared.
                 var subscription = new MqSubscriptionInfo
                 {
                     AssemblyName = busConfig.DefaultSubscription.AssemblyName,
@@ -45,18 +63,16 @@
                     PrefetchCount = grp.First().Item2.PrefetchCount,
                     DirectBindings = new List<string>()
                 };
-                foreach (var reqTypeInfo in grp)
+                // A queue without any served type holds only one-way types. Its subscription keeps
+                // all the bindings but is disabled.
+                var boundTypes = servedTypes.Count > 0 ? servedTypes : queueTypes;
+                foreach (var reqType in boundTypes)
                 {
-                    subscription.DirectBindings.Add("mq:{0}.inq".Fmt(reqTypeInfo.Item1.Name));
+                    subscription.DirectBindings.Add("mq:{0}.inq".Fmt(reqType.Name));
                 }
-                if (mqConfig.DisableOneWayQueues)
+                if (servedTypes.Count == 0)
                 {
-                    // A single type whose name contains "oneway" disables the subscription for the
-                    // whole group.
-                    if (grp.Any(reqTypeInfo => reqTypeInfo.Item1.Name.IndexOf("oneway", StringComparison.CurrentCultureIgnoreCase) > -1))
-                    {
-                        subscription.Disabled = true;
-                    }
+                    subscription.Disabled = true;
                 }
                 // Subscriptions are appended, so calling this twice adds duplicates.
                 busConfig.Subscriptions.Add(subscription);
